MoveItem can only reorder a tile inside the group it already belongs to. Asking it to put a tile under a different parent logs that this is not supported and returns false, so callers have to remove the item and add it again, losing the tile object.

Let MoveItem take a tile, together with everything beneath it, to another parent at the requested position, including into a group that has no children yet. The group it leaves should be told that the entity is gone, and both groups should get their data-changed event. Impossible moves must still return false and change nothing, and reordering within one group must behave as it does today.

MoveItem takes a parent, a previous tile and the tile to move, which reads as "put curr under parent, right after previous". The present condition only honours part of that. It compares parent with GetParent(curr) and, when previous is given, with GetParent(previous). If either differs, it logs that moving between different groups is not supported and returns false. So the signature can already express a move to another group, and the body refuses it outright.

The cost of that refusal falls on the caller. The only way left to regroup an item is to take it out and add it again, and AddItem always fills a new Tile. Anything that holds the old tile then points at an object that is no longer in the tree, and the children beneath it have to be rebuilt as well. A move should keep the same Tile, because only its place changes.

Take group P with children [A, B, C] and group Q with [X, Y], and the call MoveItem(Q, X, B). Today GetParent(B) is P, P is not Q, and the call returns false with both lists untouched. With the new code the source is P, B's index there is 1, and the target index is the index of X plus one, which is also 1. P becomes [A, C], Q becomes [X, B, Y], and the call returns true.

The single condition mixes two questions, so I separate them. Whether previous really is a child of parent matters for every move, because the target position is measured from it, so a mismatch there still returns false. Whether curr already lives under parent only decides which kind of move this is. If it does, execution carries on into the existing reordering code, which I leave alone, including its Move callback with the old and final index.

A tile with no parent at all is a third case. The root is one example, and a tile that is no longer in any children list is another. Today such a tile fails the comparison, because parent has already been checked and is not null while GetParent gives null. I keep that result with an explicit check. Without it, a null source would reach the group move, and there would be no list to take the tile out of.

A move between groups brings a danger that reordering never has: the target can lie inside the tile being moved. If S has a child T and someone calls MoveItem(T, null, S), a naive version would put S under T while T is still under S. The two would form a loop cut off from the root, and any walk up through parents from there would never end. So before anything is touched I walk up from the target, and if I meet curr I refuse. The walk starts at the target itself, so moving a tile under itself is refused too.

I also require both the target and curr to be present in tileEntityMap before they change groups. The target needs it because children should not hang beneath a tile the model does not know. Curr needs it because the source group has to be handed the entity that left. Both checks come before the target gets a list, so a refused move does not even leave an empty entry behind.

The empty target needs its own care. A parent only has an entry in tileChildrenMap once something is placed under it, so reading the target's list directly would throw for a group with no children. AddItem already creates that list on demand, and I pull the step into one small helper that both paths use. For a group R without an entry, MoveItem(R, null, B) now creates the list and inserts B at 0, leaving R with [B]. In AddItem the list is now created after FillTile instead of before it, and the tile is still appended at the end.

The index arithmetic is simpler here than when reordering. Taking curr out of the source list cannot shift anything in the target list, since they are different lists, so the target position needs no correction. It is 0 when previous is null and otherwise one past previous. The subtree needs no work either: the children of curr are stored under curr as the key, and that key does not change when curr gets a new parent.

For the callbacks I do not reuse Move. It carries two indexes into one parent's list, and a pair taken from two different lists would mislead whoever receives it. The source instead gets its Remove callback with the entity, probably the signal a view already acts on when an item is deleted. It still has to be checked that no handler for it disposes the tile, since here the tile lives on. The target has no matching callback that I know of, so it relies on ModelDataChanged, as an added item does.

Order matters between that callback and the events. I invoke Remove once both lists are updated but before the parents are queued. If UI updates are off, the events wait until later, so calling Remove first gives the same sequence in both modes: the old group lets go, and only then can the new group hear that it has changed. I read the entity before changing the lists, so the callback gets the right one whatever handlers do afterwards.

Both parents go into the pending set before the flush. Calling the existing single-parent TryNotifyDataChanged twice would flush after the first, so a handler for the source would run while the target is not even queued. A private overload that takes both tiles adds them and flushes once. Since the set holds each parent only once, several moves between the same two groups while updates are off still come out as one event for each group.

I considered building the move from RemoveItem and AddItem internally. That would keep this method short, but AddItem always creates a new tile and appends it, so both the tile's identity and the requested position would be lost. I also leave the signature as it is. The three arguments already say everything needed, and existing calls keep compiling. The one difference a caller can notice is that some calls which return false today now succeed, which is the purpose of the change.

Tests should pin the P and Q example: both lists, the true result, and that B is the same object with its own children still attached. They should cover a move into a group with no children, and check that Remove fires once on the source with the right entity while Move fires on neither parent. With updates off, enabling them should yield one event for each of the two groups. For refusals I want a target inside the moved subtree, a target equal to the moved tile, a previous from the wrong group and a tile without a parent, each returning false with every list unchanged. An ordinary reorder belongs there too, as a guard on the path that stays.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tree of Tile objects built from Entity data, recording each parent's ordered children
  * and the entity behind each tile, and raises change events for parents whose children changed.
- * Callers add, update, remove and move items. Each change refills tiles through Tile.FillTile and
- * queues the affected parent in a pending set, which is sent out as ModelDataChanged events only
- * while UI updates are enabled. The constructor wires up image handling: tiles register unloaded
+ * Callers add, update, remove and move items, and a move can also take a tile to another parent.
+ * Adds and updates refill tiles through Tile.FillTile. Changes queue the affected parents in a
+ * pending set, which is sent out as ModelDataChanged events only while UI updates are enabled.
+ * The constructor wires up image handling: tiles register unloaded
  * URLs, finished downloads go back to the image update manager, and that manager asks the model to
  * refill the entity's tile. Focus helpers pick a child to focus, first from a runtime focus ID and
  * then by element priority. The root must be added first, with no parent and the root ID, because
@@ -35,7 +36,8 @@
         /// <summary>
         /// Maps a parent tile to its children in display order; MoveItem reorders this list and
         /// GetChildren hands it out directly. A parent gets an entry only once its first child is
-        /// added.
+        /// added or moved in from another parent. The entry stays, possibly empty, when the last
+        /// child is moved out.
         /// </summary>
         private Dictionary<Tile, List<Tile>> tileChildrenMap = new Dictionary<Tile, List<Tile>>();
         /// <summary>
@@ -221,16 +223,9 @@
                 return null;
             }
 
-            // The children list is created lazily, so a parent with no children has no entry and
-            // GetChildren falls back to an empty list.
-            if (!tileChildrenMap.ContainsKey(parentTile))
-            {
-                tileChildrenMap[parentTile] = new List<Tile>();
-            }
-
             Tile.FillTile(tile, entity, RegisterUnloadedUrl);
 
-            tileChildrenMap[parentTile].Add(tile);
+            GetOrCreateChildren(parentTile).Add(tile);
             tileEntityMap[tile] = entity;
 
             // Uses & rather than &&, so both operands are always evaluated. Notification happens
@@ -329,6 +324,18 @@
         {
             FSLogger.DebugC($"TryNotifyDataChanged - {(parent == null ? "parent is null" : parent.ID)}");
             notifyChangedTiles.Add(parent);
+            NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Queues both parents of a move between groups before the flush, so their events go out
+        /// together. If UI updates are off, both stay queued until EnableUiUpdate.
+        /// </summary>
+        private void TryNotifyDataChanged(Tile source, Tile target)
+        {
+            FSLogger.DebugC($"TryNotifyDataChanged - source = {source.ID}, target = {target.ID}");
+            notifyChangedTiles.Add(source);
+            notifyChangedTiles.Add(target);
             NotifyDataChanged();
         }
 
@@ -443,9 +450,12 @@
         }
 
         /// <summary>
-        /// Reorders curr within its parent so it sits right after previous, or first when previous
-        /// is null. Both tiles must share that parent. Returns false when either required argument
-        /// is null, when previous is curr, or when the tiles belong to different groups.
+        /// Places curr under parent so it sits right after previous, or first when previous is
+        /// null. When curr already belongs to parent this is a reorder, reported through the
+        /// parent's Move callback. Otherwise curr changes groups and takes its subtree along; see
+        /// MoveToGroup. Returns false, with nothing changed, when either required argument is null,
+        /// when previous is curr or is not a child of parent, when curr has no parent, or when
+        /// MoveToGroup refuses the target.
         /// </summary>
         public override bool MoveItem(Tile parent, Tile previous, Tile curr)
         {
@@ -460,10 +470,23 @@
                 FSLogger.ErrorC($"Skip move because same list even after move");
                 return false;
             }
-            if (parent != GetParent(curr) || (previous != null && parent != GetParent(previous)))
-            {
-                FSLogger.DebugC($"Moving between different groups is not supported.");
+            if (previous != null && parent != GetParent(previous))
+            {
+                FSLogger.ErrorC($"previous [{previous.ID}] is not a child of [{parent.ID}]");
                 return false;
+            }
+
+            // The root and tiles that were already removed are in no children list, so there is no
+            // group to take them from.
+            Tile source = GetParent(curr);
+            if (source == null)
+            {
+                FSLogger.ErrorC($"[{curr.ID}] has no parent to move from");
+                return false;
+            }
+            if (source != parent)
+            {
+                return MoveToGroup(source, parent, previous, curr);
             }
 
             var from = tileChildrenMap[parent].IndexOf(curr);
@@ -484,6 +507,78 @@
             parent.Move?.Invoke(from, to);
             FSLogger.DebugC($"Done  from:{from} to:{to}");
             return true;
+        }
+
+        /// <summary>
+        /// Takes curr out of source and inserts it into target, right after previous or first when
+        /// previous is null. The caller has checked that curr is a child of source and previous a
+        /// child of target. The children of curr are keyed by curr itself, so they follow without
+        /// being touched. Returns false when target or curr is not mapped, or when target lies
+        /// inside the subtree of curr.
+        /// </summary>
+        private bool MoveToGroup(Tile source, Tile target, Tile previous, Tile curr)
+        {
+            if (!tileEntityMap.ContainsKey(target) || !tileEntityMap.ContainsKey(curr))
+            {
+                FSLogger.ErrorC($"Error: tileEntityMap is not contains [{target.ID}] or child : [{curr.ID}]");
+                return false;
+            }
+            // Hanging a tile below itself would cut the subtree off from the root as a loop.
+            if (IsInSubtree(target, curr))
+            {
+                FSLogger.ErrorC($"Skip move because [{target.ID}] is inside [{curr.ID}]");
+                return false;
+            }
+
+            Entity entity = tileEntityMap[curr];
+            List<Tile> sourceList = tileChildrenMap[source];
+            List<Tile> targetList = GetOrCreateChildren(target);
+
+            // The lists are different, so removing curr from one does not shift the index
+            // measured in the other.
+            var from = sourceList.IndexOf(curr);
+            var to = previous == null ? 0 : targetList.IndexOf(previous) + 1;
+
+            sourceList.RemoveAt(from);
+            targetList.Insert(to, curr);
+
+            // The source lets go of the entity before either group is told that its data changed.
+            // Move is not raised, because its two indexes refer to a single list.
+            source.Remove?.Invoke(entity);
+            TryNotifyDataChanged(source, target);
+
+            FSLogger.DebugC($"Done  [{source.ID}]:{from} to [{target.ID}]:{to}");
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from tile and tells whether top is met on the way. A tile is in its own
+        /// subtree.
+        /// </summary>
+        private bool IsInSubtree(Tile tile, Tile top)
+        {
+            while (tile != null)
+            {
+                if (tile == top)
+                {
+                    return true;
+                }
+                tile = GetParent(tile);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The children list is created lazily, so a parent that never had children has no entry
+        /// and GetChildren falls back to an empty list.
+        /// </summary>
+        private List<Tile> GetOrCreateChildren(Tile parent)
+        {
+            if (!tileChildrenMap.ContainsKey(parent))
+            {
+                tileChildrenMap[parent] = new List<Tile>();
+            }
+            return tileChildrenMap[parent];
         }
 
         /// <summary>
